The color ramp editor imports one .clr file at a time, and a file whose name matches a ramp already in the list is refused with an error. Bringing in a set of ramps means repeating the dialog for each file, and a clash means renaming files on disk first.

Let the user pick several files in one import. When a name is taken, ask for another; cancelling skips that file only. If a file cannot be read, the import stops there, but ramps already brought in stay and can be saved. The import button's text should mention several files.

The import handler opens an OpenFileDialog that has only a filter set, so it accepts a single file. It reads that file, turns it into a ColorRamp, takes the file name without its extension as the key and calls m_projectRamps.Add. Add on a dictionary throws for a key that exists, and the comment beside it says so: the error is logged and no row is added. Ten ramps therefore cost ten trips through the dialog, and a name clash leaves the user no way forward inside the import itself.

Two things are missing, and they belong together. Once several files can be picked, clashes become more likely, and refusing the whole batch over one of them would be worse than today's behaviour for one file. So I want the dialog to allow multiple selection, and I want a taken name to lead to a question rather than an exception.

The form already knows how to ask for a ramp name. Rename builds an InputBox with the NewNameTitle and NewNameDescription resources, fills in the current name and hands over all existing keys as RestrictedValues. That is exactly the question import needs, so I move it into a small method, PromptForRampName, which returns the entered name, or null when the box is not confirmed. Rename then works from that result: null means return, anything else becomes both the new key and the new cell text, as it is now. The box probably refuses a restricted value; I should check that, but if it lets one through, Add still throws and the handler reports it.

I consider two other answers to a clash. Overwriting the existing ramp is short to write, but it silently discards something the project holds, and a user importing a folder of files may not notice. Appending a number to the name avoids the dialog but invents names nobody chose, which then need renaming by hand. Asking costs one dialog per clash and leaves the decision with the user. The prefilled name also shows which file the question is about, which matters when several are being imported.

Take a project that holds a ramp called Sunset, and a user who wants Dawn.clr and Sunset.clr. Today each goes through its own dialog: Dawn.clr gives the name Dawn and a new row, while Sunset.clr gives Sunset, Add throws, and the list stays without it. With the new behaviour both are picked at once. Dawn gets its row directly; for Sunset the box appears with Sunset filled in. Entering Sunset 2 stores the ramp under Sunset 2 and adds a row with that text. Cancelling leaves the original Sunset untouched and adds nothing for that file.

Cancelling must skip only the file in question, so the loop continues with the next one instead of leaving the handler. The clash check reads the same dictionary that Add writes to, and it runs afresh for each file. If a name typed for an earlier file collides with a later file's own name, the later one is caught as well. Each file is parsed before any name is asked for, so nobody is made to think up a name for a file that then turns out to be unreadable.

An unreadable file still ends up in the handler's existing catch, which logs and shows the error. I let it stop the import at that point rather than catching per file: a selection of wrong files would otherwise produce one message box after another. What matters is that earlier files are not lost. The flag for unsaved changes is the Enabled state of buttonSave, so it has to be set inside the loop after each ramp, not once after the loop. Otherwise a failure on the third file would leave two new ramps in the list with Save possibly still disabled.

The preview stays as it is: a 150 by 20 bitmap with the ramp drawn over its full area, created once per imported ramp. For a single file with a free name the outcome is the same as now, a dictionary entry, a row and an enabled Save button.

The comment at the top of the class describes import only in passing, so it should mention several files and the question about taken names. The comment in the handler about Add throwing on a known name becomes false and has to be reworded. The button's text is just Import, which gives no hint of multiple selection, so I make it say one or more color ramps. Outside the form I see little risk: the surface color form copies the selected ramp from the editor, and a test reads the editor's text and closes it, neither of which depends on how ramps are imported.

Tests should pin down four cases: two files with free names give two entries and two rows; a clash answered with a new name keeps both ramps; a clash that is cancelled skips that file and still imports the one after it; and a broken file after a good one leaves the good one in the list with Save enabled. Rename deserves a check too, both confirmed and cancelled, because it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * An editor for the project's color ramps, shown as grid rows that each hold a name and a preview
  * image. Load fills m_projectRamps from CoreServices.Project and builds m_rampData from it.
- * Delete, rename and import change both the dictionary and the grid, and export writes one ramp to
- * a .clr file. Nothing reaches the project until Save hands the dictionary back. The Enabled state
+ * Delete, rename and import change both the dictionary and the grid. Import takes one or more .clr
+ * files and asks for another name when one is taken, and export writes one ramp to a .clr file.
+ * Nothing reaches the project until Save hands the dictionary back. The Enabled state
  * of buttonSave serves as the unsaved-changes flag: each edit sets it, saving clears it, and OK
  * and Cancel offer to save while it is set.
  */
@@ -111,6 +112,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a ramp name, starting from the given one, with all names in use restricted.
+		/// Returns null when the user does not confirm.
+		/// </summary>
+		private string PromptForRampName(string currentName)
+		{
+			var inputBox = new InputBox(Properties.Resources.NewNameTitle, Properties.Resources.NewNameDescription)
+			{
+				Value = currentName
+			};
+			inputBox.RestrictedValues = m_projectRamps.Keys.ToList();
+
+			return inputBox.ShowDialog() == DialogResult.OK ? inputBox.Value : null;
+		}
+
 		private void ButtonDelete_Click(object sender, EventArgs e)
 		{
 			try
@@ -140,13 +156,9 @@
 			{
 				string currentName = ultraGrid.ActiveRow.Cells[0].Value.ToString();
 
-				var inputBox = new InputBox(Properties.Resources.NewNameTitle, Properties.Resources.NewNameDescription)
-				{
-					Value = currentName
-				};
-				inputBox.RestrictedValues = m_projectRamps.Keys.ToList();
-
-				if (inputBox.ShowDialog() != DialogResult.OK)
+				string newName = PromptForRampName(currentName);
+
+				if (newName == null)
 					return;
 
 				// The ramp is re-added under the new key, and the grid cell is then set to the
@@ -154,9 +166,9 @@
 				var colorRamp = m_projectRamps[currentName];
 
 				m_projectRamps.Remove(currentName);
-				m_projectRamps.Add(inputBox.Value, colorRamp);
-
-				ultraGrid.ActiveRow.Cells[0].Value = inputBox.Value;
+				m_projectRamps.Add(newName, colorRamp);
+
+				ultraGrid.ActiveRow.Cells[0].Value = newName;
 
 				buttonSave.Enabled = true;
 			}
@@ -193,26 +205,37 @@
 		{
 			try
 			{
-				using (var openFileDialog = new OpenFileDialog { Filter = "CLR file|*.clr" })
+				using (var openFileDialog = new OpenFileDialog { Filter = "CLR file|*.clr", Multiselect = true })
 				{
 					if (openFileDialog.ShowDialog() != DialogResult.OK)
 						return;
 
-					var colorRamp = ColorRamp.FromCLR(File.ReadAllText(openFileDialog.FileName));
-					// The file name without its extension becomes the key, so "Sunset.clr" yields
-					// "Sunset". If that name already exists, Add throws, the handler logs the
-					// error, and no row is added.
-					string name   = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-
-					m_projectRamps.Add(name, colorRamp);
-
-					var bitmap = new Bitmap(150, 20);
-
-					using (var g = System.Drawing.Graphics.FromImage(bitmap))
-						colorRamp.DrawTo(g, new Rectangle(0, 0, 150, 20));
-
-					m_rampData.Rows.Add(name, bitmap);
-					buttonSave.Enabled = true;
+					foreach (string fileName in openFileDialog.FileNames)
+					{
+						var colorRamp = ColorRamp.FromCLR(File.ReadAllText(fileName));
+						// The file name without its extension becomes the key, so "Sunset.clr"
+						// yields "Sunset". If that name already exists, the user is asked for
+						// another one, and cancelling skips this file only.
+						string name = Path.GetFileNameWithoutExtension(fileName);
+
+						if (m_projectRamps.ContainsKey(name))
+							name = PromptForRampName(name);
+
+						if (name == null)
+							continue;
+
+						m_projectRamps.Add(name, colorRamp);
+
+						var bitmap = new Bitmap(150, 20);
+
+						using (var g = System.Drawing.Graphics.FromImage(bitmap))
+							colorRamp.DrawTo(g, new Rectangle(0, 0, 150, 20));
+
+						m_rampData.Rows.Add(name, bitmap);
+
+						// Set per file, so ramps imported before a failing file can be saved.
+						buttonSave.Enabled = true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -398,7 +421,7 @@
 			buttonImport.ImageTransparentColor = Color.Magenta;
 			buttonImport.Name = "buttonImport";
 			buttonImport.Size = new Size(23, 22);
-			buttonImport.Text = "Import";
+			buttonImport.Text = "Import one or more color ramps";
 			buttonImport.Click += new EventHandler(ButtonImport_Click);
 
 			buttonSave.DisplayStyle = ToolStripItemDisplayStyle.Image;
